The highest used fiber number for a module type can only be asked for across every cable type that contains that module type. When several cable types share one, a heavily used cable of one type hides how little another type uses, so the answer is too high for anyone sizing a single cable type. Let the caller optionally limit the question to one cable type, for connections in both closures and ODFs, and let that limit be lifted again. A cable type without the module type should give 0. Callers who set no limit must get today's number.

GetMaxUsedFiberId starts by collecting into hashSetCableTypes the id of every cable type with at least one module whose ModuleType.Id equals _moduleTypeId. That set is the only notion of cable type in the search, and nothing on the class lets a caller narrow it. The result is one number for the module type over all the cable types that share it.

That number is right for the question of how far the module type itself may shrink, but wrong for a question about one cable type. Suppose cable types A and B both contain module type M, and closures use fiber 6 in a cable of type A and fiber 24 in a cable of type B. The present lines give 24, and there is no way to learn that type A only goes up to 6. With A chosen the new lines give 6, with B chosen they give 24, and with nothing chosen they still give 24.

The class is configured through a fluent setter that returns this, so the option takes the same shape: a CableTypeId method stored in a nullable field. I prefer this to a parameter on GetMaxUsedFiberId because the module type already arrives through a setter, and two styles of input on one small class would be awkward. The parameter is Guid? so that passing null lifts the limit on an instance that is asked more than once. An empty Guid as a marker for no limit would be less honest than null.

The tempting shortcut is to add the chosen type to the condition that builds hashSetCableTypes and let everything follow from that. It would be enough for closures, but it goes wrong for ODFs in two ways, so I keep that set as it is and derive a second one, searchedCableTypes, beside it. When nothing is chosen the second name refers to the very same set, so the unrestricted search does no additional filtering of types.

The first trouble is the test on the ODF's own cable, which returns 0 for the whole ODF when that cable's type is not in hashSetCableTypes. If that set shrank to the chosen type, an ODF whose own cable is of type A would be dropped when B is chosen, even if its connection keys name a cable of type B. Today those keys count, so the fiber would be part of the overall maximum yet belong to no single type. Leaving the test on the wide set avoids that. The same reasoning keeps the selection of locations on the wide set.

The second trouble is the opposite one. The ODF's connection keys are checked only against the module type of the module they address, never against the type of the cable they name. With A chosen, a key on a cable of type B would still pass and raise the answer. The key filter therefore needs its own cable type condition, and that condition has to apply only when a type is chosen, because applying it always could change today's results.

Take an ODF whose own cable is of type A, with one key on fiber 8 of that cable and another on fiber 12 of a cable of type B, both in modules of type M. The present lines let both keys through, and the maximum is 12. With A chosen the new lines keep only the first key and give 8. With B chosen the ODF still passes the test on its own cable, only the second key remains, and the answer is 12. With nothing chosen it stays 12.

In the closure branch the change is a single word. The list of cables there is filtered by type before cableIds is built from it, so pointing that filter at searchedCableTypes limits the ids to cables of the chosen type. No further condition is needed there.

A chosen type that does not contain the module type leaves searchedCableTypes empty, because it is filtered out of the wide set and not created from the chosen id alone. No closure cable and no ODF key can then match, and the result is 0, the same value the class already uses when nothing matches. I would sooner keep that than throw, since the absence of any used fiber is a true answer. The ODF condition tests the same set, so both branches agree on this case.

The known caller in ProtoCableViewModel chains ModuleTypeId and GetMaxUsedFiberId, so it never sets the new field and gets the number it gets now. Tests should pin down the mixed ODF above with A, with B and with no choice, the closure pair of 6 and 24, a type that lacks the module type giving 0, and a limit set and then lifted with null returning to the overall maximum. The comments on the ODF keys also need rewording, since they say that no cable type check takes place there.

@@ -4,7 +4,8 @@
  * include such a module and keeps only locations that hold a cable of those types. Then, for each
  * closure and ODF, it keeps the connection keys whose addressed module, looked up on the key's
  * cable by module number, has the module type. ModuleTypeId must be called before
- * GetMaxUsedFiberId, which returns 0 when nothing matches.
+ * GetMaxUsedFiberId, which returns 0 when nothing matches. CableTypeId is optional and limits the
+ * counted connection keys to those on cables of one cable type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// each key addresses.
         /// </summary>
         private Guid _moduleTypeId;
+
+        /// <summary>
+        /// The only cable type whose fibers are counted, or null to count the fibers of every cable
+        /// type that contains the module type.
+        /// </summary>
+        private Guid? _cableTypeId;
 
         private readonly Dictionary<Guid, Location> _locations = IoC.Get<InfrastructureProvider>().Infrastructure.Graph
             .Locations;
@@ -46,12 +53,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Optional fluent setter that limits the search to cables of one cable type. Passing null
+        /// lifts the limit again.
+        /// </summary>
+        public ModuleTypeUtils CableTypeId(Guid? cableTypeId)
+        {
+            _cableTypeId = cableTypeId;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the highest used fiber number in modules of the module type, or 0 when there is
+        /// none. If a cable type is chosen, only fibers of cables of that type count, so a cable
+        /// type without the module type gives 0.
+        /// </summary>
         public int GetMaxUsedFiberId()
         {
             // Holds the ids of cable types whose modules include the module type, so that later
             // membership tests are constant time.
             var hashSetCableTypes = new HashSet<Guid>(
                 _cableTypes.Values.Where(x => x.Modules.Any(y => y.ModuleType.Id == _moduleTypeId)).Select(x => x.Id));
+
+            // Holds the cable types whose fibers count: all of the above, or only the chosen one.
+            // It is empty when the chosen cable type does not include the module type.
+            var searchedCableTypes = _cableTypeId.HasValue
+                ? new HashSet<Guid>(hashSetCableTypes.Where(x => x == _cableTypeId.Value))
+                : hashSetCableTypes;
+
+            // Locations are selected by the wider set, because an ODF can count for the chosen
+            // cable type through its connection keys alone.
 
             var locations = _locations.Values.Where(x =>
                     x.Cables
@@ -69,7 +100,7 @@
                         {
                             var cables = closure.Cables
                                 .Select(z => _cables[z])
-                                .Where(z => hashSetCableTypes.Contains(z.ProtoCableId))
+                                .Where(z => searchedCableTypes.Contains(z.ProtoCableId))
                                 .ToList();
 
                             var cableIds = new HashSet<Guid>(cables.Select(x => x.Id));
@@ -100,15 +131,19 @@
                         ? location.Odfs.Values.Max(odf =>
                         {
                             // The ODF's own cable must be of a cable type that holds the module
-                            // type; otherwise the ODF contributes 0.
+                            // type; otherwise the ODF contributes 0. A chosen cable type does not
+                            // narrow this test, because the keys below may name other cables.
                             if (!odf.Cable.HasValue || !hashSetCableTypes.Contains(_cables[odf.Cable.Value].ProtoCableId))
                             {
                                 return 0;
                             }
 
-                            // Unlike the closure branch, these keys are not checked against a
-                            // cable type, only against the module type of the module they address.
+                            // Unlike the closure branch, these keys are checked against a cable
+                            // type only when one is chosen. The module type of the module they
+                            // address is checked in either case.
                             var fiberToFiberConnectionsFiberKeys = odf.FiberToFiberConnections.Keys
+                                .Where(x => !_cableTypeId.HasValue ||
+                                            searchedCableTypes.Contains(_cables[x.CableId()].ProtoCableId))
                                 .Where(x =>
                                     _cables[x.CableId()].Modules[x.Module()].ModuleType.Id == _moduleTypeId)
                                 .ToList();
